The invoice's issue time can only be set and read as text, so every caller has to know the exact timestamp layout FURS expects. One caller goes through a separate formatting helper, while a test writes the literal "2026-08-15T09:05:03" by hand. Anything that reads the time back, for example to compare against a received date, has to parse that text itself. I want the invoice to also accept and return the issue time as a real date and time. It should write the same text the element carries today, and report "no value" when the stored text is missing or not in that layout.

Today `IssueDateTime` is a plain string property over `issueDateTimeField`, serialized as element order 1. Nothing in the class knows what that string should look like. The format lives only in the heads of callers. In the program, one place fills it with `Razno.FormatirajDatumVrijeme(izdano)` and a test assigns "2026-08-15T09:05:03" directly. So the knowledge is duplicated, and a caller that forgets the helper can put any culture-dependent `DateTime.ToString()` output into the message. The class already has a precedent for this kind of problem. `ForeignOperator` and `SubsequentSubmit` are exposed as `bool`, and a hidden string twin carries the wire form. The issue time deserves the same treatment.

I can't simply change `IssueDateTime` to `System.DateTime`. Callers assign strings to it today, and XmlSerializer would then write a `DateTime` in its own round-trip form. That form can carry fractional seconds and a zone offset, so it would change what goes over the wire. Mirroring the boolean pattern fully, with a hidden string property and a typed public one under the old name, would break the same callers. So I leave `IssueDateTime` exactly as it is and add a separate typed property marked `XmlIgnoreAttribute`. It works only through `issueDateTimeField`. The serialized element, its order and its content stay untouched, and both ways of setting the time share one backing field.

The format becomes a private constant, "yyyy-MM-dd'T'HH:mm:ss", used both for writing and for reading. I quote the T explicitly even though .NET would treat it as a literal anyway, so nobody has to wonder. Formatting and parsing both use `CultureInfo.InvariantCulture`. That way a machine with a Slovenian or any other culture still gets dashes, colons and ASCII digits. This needs `using System.Globalization;`, which I put with the other usings inside the namespace, matching how the file already imports.

For the typed type I choose `System.Nullable<System.DateTime>` rather than a bare `DateTime`. A fresh `InvoiceType` has a null `issueDateTimeField`, because the constructor does not set it. Returning `DateTime.MinValue` for that would be indistinguishable from a real, if absurd, value. With a nullable type, an unset or unparseable string gives null. Assigning null clears the string, so the element is omitted the same way it is now when nobody sets it. Reading uses `TryParseExact` with `DateTimeStyles.None`, so a malformed string never throws out of a getter. The parsed value comes back with Kind Unspecified, which fits a timestamp without a zone.

Here is an example. With the present lines, the only option is `racun.IssueDateTime = "2026-08-15T09:05:03"`, and reading it back yields that same string. With the new property, assigning `new DateTime(2026, 8, 15, 9, 5, 3, 250)` stores "2026-08-15T09:05:03". The milliseconds are dropped because the format has no fraction, and that is exactly the text the test writes by hand. Reading the typed property after the test's string assignment gives 15 August 2026 09:05:03. If someone stored "15.8.2026 9:05", the typed getter returns null while `IssueDateTime` still returns the raw text unchanged.

There are edge cases to state honestly. The setter writes the clock fields as given and ignores `DateTimeKind`. A UTC value is therefore written without conversion, and the caller is responsible for passing local time, just as with the string today. Truncating the sub-second part means a set/get round trip is not value-equal when the input had milliseconds. I mention this in the doc comment. A string like "2026-08-15T09:05:03.5" or one with a trailing zone is not in the exact layout and reads as null. That is deliberate, since this property only promises the layout it writes.

Nothing else in the class has to change. The constructor, the other properties, the XML attributes and all orders remain as they are. Every existing caller keeps compiling and producing the same XML, because the string property and its field behave as before. The typed property does not affect what gets serialized. I also add a short summary on `IssueDateTime` naming the expected layout, so people who keep using the string know what to write.

A test should set the typed property with a value that has milliseconds and assert the exact string on `IssueDateTime`. It should assert the parsed value after assigning the string from the existing test. It should check that null comes back both for a fresh invoice and for a malformed string, and that assigning null clears `IssueDateTime`. Ideally, one case runs under a non-invariant current culture to prove the output does not depend on it.

@@ -1,6 +1,7 @@
 namespace FiskalizacijaSI {
     using System.Xml.Serialization;
     using System.Collections.Generic;
+    using System.Globalization;
     
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.18408")]
@@ -14,6 +15,8 @@
         
         private string issueDateTimeField;
         
+        private const string IssueDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+        
         private NumberingStructureType numberingStructureField;
         
         private IdentifierType invoiceIdentifierField;
@@ -59,6 +62,7 @@
             }
         }
         
+        /// <summary>IssueDateTime as FURS writes it: local time without a zone, e.g. 2026-08-15T09:05:03.</summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public string IssueDateTime {
             get {
@@ -66,6 +70,25 @@
             }
             set {
                 this.issueDateTimeField = value;
+            }
+        }
+        
+        /// <summary>
+        /// IssueDateTime as a date and time. Setting it writes IssueDateTime in the FURS layout,
+        /// dropping fractions of a second; the value is written as given, so pass local time.
+        /// Returns null when IssueDateTime is not set or is not in that layout.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> IssueDateTimeValue {
+            get {
+                System.DateTime result;
+                if (System.DateTime.TryParseExact(this.issueDateTimeField, IssueDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+                    return result;
+                }
+                return null;
+            }
+            set {
+                this.issueDateTimeField = value.HasValue ? value.Value.ToString(IssueDateTimeFormat, CultureInfo.InvariantCulture) : null;
             }
         }
 
